A scripted if in the command list can only test its formula as written. When a block should run when a condition is false, the caller has to rewrite the condition by hand, either as a flipped comparison ("!= 1" against "== 1") or by adding "!" with the right parentheses. That invites mistakes such as "!A || B" where "!(A || B)" was meant. The command should be able to invert its formula as an option. Existing uses must behave exactly as they do now, and saved command lists must keep their current form.

Today `CADSelectIf` holds one string, `Formula`. Its `Code` getter runs that string through `FormulaUtils.TranslateFormula` and returns "return " plus the translated text plus ";". `Evaluate` hands the command to the scripting host, and the branch is taken on whatever that returns. The only way to get the opposite branch is to write the opposite expression. In this program that already happens in pairs. Some commands test "MeasurementTypeOptTact != 1" and others "MeasurementTypeOptTact == 1", and plain flags like "ShowMeasuredPoints" or "Cmd.IsPasting" have no written inverse at all. Anyone who wants "not ShowMeasuredPoints" must also remember to parenthesise compound formulas.

What I want is an optional negation flag on the command, fixed at construction. The existing single-argument constructor delegates to a new two-argument one with the flag off. Every current caller passes one string, so each keeps compiling and gets the same command as before. A public read-only `Negate` property reports the flag. Its setter is private because the flag describes the condition and should not change after the command sits in a list.

The negation has to go into the script text, not around `Evaluate`. `DoExecute(ref iPtr, context)` computes its truth as `!context.IsExecute || Evaluate()`. When the context is not executing, the truth is forced to true and the script never runs. If I inverted the result after that line, a skipped block would suddenly report false, and the skip shortcut would change meaning. Wrapping the returned statement inside `Code` keeps `Evaluate` the single place where the formula's value is produced. The shortcut in `DoExecute` stays exactly as it is, and I will say so in its comment so nobody later "fixes" it by flipping the shortcut too.

The simplest alternative the constructor suggests is to store "!(" + Formula + ")" straight into `Formula` and drop the flag. I don't like that for two reasons. First, the `Code` getter writes its translated result back into `Formula`, so each read translates the previously translated text again. Putting the wrapper inside the stored text means the wrapper also goes through `TranslateFormula` on every read. Keeping the wrapper outside, added only to the returned statement, keeps what is stored as the positive condition. Second, with a flag the command can say whether it is negated, which a folded string cannot do cleanly.

A small private helper, `ApplyNegation`, produces either the text unchanged or "!(" + text + ")". The parentheses matter: with a formula like "NumberOfEdges / 2 % 2 == 1", a bare "!" in front would bind to the first operand and not to the comparison. Both `Code` and serialization use the helper, so the two cannot disagree about how the negated form is spelled.

Serialization is the delicate part. `ToSerializable` builds an `XmlCADSelectIf` from a single formula string, and I must not change that stored shape. So a negated command is saved with the negation folded into the formula text, via the same helper. When such a list is loaded back, it probably becomes a plain, non-negated command whose formula is "!(...)". That has the same truth value, but the flag itself is not restored. I accept that round-trip asymmetry rather than invent a new stored field. Non-negated commands serialize exactly the same string as before.

`Clone` currently copies only the formula. If it stayed that way, cloning a negated command would silently produce its opposite, which is a real behaviour bug and not a cosmetic gap. The clone must pass the flag along, and the comment saying only the formula is copied has to say that the flag is copied too. Interpreter and Ordinal stay unset on the clone as before.

To make this concrete, take `new CADSelectIf("ShowMeasuredPoints")` and call the translated text T. Today `Code` yields "return T;". With the change it still yields "return T;", and `ToSerializable` still stores "ShowMeasuredPoints" (or T after a read of `Code`, as today). Now take `new CADSelectIf("MeasurementTypeOptTact == 1", true)`. `Code` yields "return !(T);", where T is the translation of the positive formula. In an executing context the branch is taken when the comparison is false. In a non-executing context `DoExecute` still treats the condition as true without running any script. Serialized, it stores "!(MeasurementTypeOptTact == 1)".

One edge case is reading `Code` repeatedly. `Formula` is re-translated as before, but the "!(" wrapper is applied fresh each time to the stored text, so it never doubles up into "!(!(...))". Another is passing `false` explicitly, which must be indistinguishable from the one-argument constructor in `Code`, `ToSerializable` and `Clone`. The header comment at the top of the class also needs a sentence on the option, since it currently describes the formula as turned directly into the return statement.

A test should pin down four things. The one-argument constructor still produces "return " + translated + ";". A negated command wraps the whole translated formula in "!(...)" exactly once, even after several reads of `Code`. `Clone` preserves `Negate`. `ToSerializable` of a negated command carries the folded "!(...)" formula while a plain one carries the formula unchanged. A further check with a non-executing context should confirm that a negated command still reports a true condition without evaluating the script.

@@ -4,6 +4,10 @@
  * interpreter's DoExecuteIf with the resulting truth value. The parameterless DoExecute does
  * nothing and reports success; the real work happens in the overload that takes an instruction
  * pointer and execution context.
+ *
+ * The condition can optionally be negated at construction. The negation is applied to the
+ * generated return statement, so the branch is taken when the formula is false; the stored
+ * formula itself stays the positive condition.
  */
 using System;
 using CytaVik.Scripting;
@@ -15,9 +19,20 @@
         public IInterpreter Interpreter { get; set; }
         private string Formula { get; set; }
 
+        /// <summary>
+        /// True when the command takes its branch on the negation of its formula.
+        /// </summary>
+        public bool Negate { get; private set; }
+
         public CADSelectIf(string Formula)
+            : this(Formula, false)
+        {
+        }
+
+        public CADSelectIf(string Formula, bool Negate)
         {
             this.Formula = Formula;
+            this.Negate = Negate;
         }
 
         public bool Evaluate()
@@ -32,19 +47,24 @@
 
         public override XmlAddToList ToSerializable()
         {
-            return new XmlCADSelectIf(Formula);
+            // The stored form has no separate negation field, so a negated command is saved with
+            // the negation folded into its formula text. Reloading it yields a plain command with
+            // the same truth value.
+            return new XmlCADSelectIf(ApplyNegation(Formula));
         }
 
         public object Clone()
         {
-            // Only the formula is copied; Interpreter and Ordinal are left unset on the clone.
-            return new CADSelectIf(Formula);
+            // Only the formula and the negation flag are copied; Interpreter and Ordinal are left
+            // unset on the clone.
+            return new CADSelectIf(Formula, Negate);
         }
 
         public bool DoExecute(ref int iPtr, ExecuteContextBase context)
         {
             // When the context is not executing, the condition counts as true without running the
-            // script, so formulas inside skipped blocks are never evaluated.
+            // script, so formulas inside skipped blocks are never evaluated. Negation lives inside
+            // the script, so it does not affect this shortcut.
             var Truth = !context.IsExecute || Evaluate();
             return Execute(ref iPtr, context.IsExecute, Truth, context.ExecuteCommand);
         }
@@ -86,10 +106,19 @@
             get
             {
                 // The translated formula is written back into Formula, so each read of Code
-                // translates the previously translated text again.
+                // translates the previously translated text again. The negation wrapper is added
+                // only to the returned statement and never stored in Formula, so it is not fed
+                // back into the translation.
                 Formula = FormulaUtils.TranslateFormula(Command, Formula);
-                return "return " + Formula + ";";
+                return "return " + ApplyNegation(Formula) + ";";
             }
+        }
+
+        private string ApplyNegation(string text)
+        {
+            // Parentheses keep the negation applying to the whole condition, e.g. "!(A || B)"
+            // rather than "!A || B".
+            return Negate ? "!(" + text + ")" : text;
         }
     }
 }
